A dealer master record shown in a bound screen does not follow changes made in code. The class has a PropertyChanged event, but the binding system cannot recognise it, so even a row's NSelect mark set from code can stay stale on screen. The address, code and location properties announce nothing at all. Every property of the record should notify bound views when its value really changes, and stay silent when it is set to the value it already holds. Property names, types and the serialized format must stay as they are.

The class carries a region titled INotifyPropertyChanged Members and a public PropertyChanged event of the right delegate type, yet the class declaration names no interface. The event is there and the contract is not. Anything that asks whether a record is an INotifyPropertyChanged gets the answer no, however faithfully the NSelect setter raises the event.

That matters because WPF binding does not look for an event by its name. It listens for source changes through the interface, and without it falls back on property descriptors, which do not hear about an assignment made directly in code. I know that the finance screen's code-behind unpacks a List of GetDealerMaster into listDealer, so these records do reach a window. Whether each property is bound there, and in which mode, still has to be checked in the markup.

The second half of the problem is in the other setters. ADDRESS1, CITY, PINCODE and the rest assign the backing field and stop. Declaring the interface alone would repair NSelect and leave a record that claims to notify while thirteen of its fourteen properties change in silence. That is a worse trap than today's, since a reader of the declaration would reasonably trust it. So both halves belong together.

For the declaration, I add System.ComponentModel.INotifyPropertyChanged to the class, written with its full namespace as the event and its arguments already are. The existing event satisfies the interface as it stands, so nobody who attaches to it has to change anything, and no new using directive is needed.

For the setters, the obvious route is to repeat the NSelect pattern: compare, return early, assign, check for subscribers, raise. Thirteen more copies of that would bury a simple record in plumbing, and each copy is a chance to compare against the wrong field. I prefer one private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each setter then stays a single line, and NSelect uses the same path, so there is one rule for what counts as a change.

I pass the name as a string literal, as the present NSelect code does. A compiler-supplied caller name would be neater, but it depends on the framework version the project targets, which I would have to check, and the literal works everywhere. The price is that a mistyped literal compiles happily and leaves one binding stale, so the names need a test.

Take a row with NSelect false and code that sets it to true. At present the field changes and the event is raised if someone attached by hand, but a WPF binding has not attached, so a bound check box can keep showing false. With the interface declared, the binding attaches, SetField finds false and true unequal, stores true and raises the event with "NSelect", and the box follows. Setting true a second time raises nothing, both before and after.

Now take CITY going from "Pune" to "Mumbai". Today the setter stores "Mumbai" and no handler hears of it. Afterwards it stores "Mumbai" and raises the event with "CITY". Setting PINCODE to 560001 when it already holds 560001 stores the same number today; afterwards the comparison finds them equal and returns before the assignment, with no event. The getter gives 560001 in both cases.

Null remains a legal value for the string properties. The default equality comparer handles it on either side: null over null counts as no change, while null over "Pune", or an empty string over null, is a change and raises. For the double, that comparer treats NaN as equal to NaN, so a repeated NaN would not raise again, whereas the plain equality operator would have called it different every time. It also treats negative zero and zero as the same, which I accept for a number of this sort.

The serialized form is the point to be careful about. ImplicitFields.AllPublic numbers public members by name order, so a new public property, even a handy one for display, would risk shifting the numbers. I therefore add no public member at all: the helper is private, and the interface's only member is the event that is already public. Property names and types are untouched, so the numbering should hold. While a record is being deserialized or filled by an object initializer, as the common business layer does from its data rows, nobody has subscribed yet, so each setter costs only a comparison and a null check.

Two comments become false and have to move with the code. The heading comment says only NSelect raises PropertyChanged and calls the other properties plain wrappers without notification, and the event's summary says it is raised only by the NSelect setter. Both should describe the new rule. The remarks inside the NSelect setter about equal values, subscribers and matching names are still right, but they describe the shared method now, so they belong there. Code that already attaches to the event by hand will start to receive names other than "NSelect"; a handler that ignores the property name would react more often, and such handlers, if any exist, should be checked.

A test should first assert that a new record can be used as INotifyPropertyChanged. It should then set each of the fourteen properties to a fresh value and expect exactly one event carrying that property's own name, then set the same value again and expect none. Driving this by reflection over the public properties would catch a mistyped literal. Null to text and text to null deserve a case each on one string property. Finally, a round trip through protobuf-net using bytes saved from the present class would pin down that stored records still read back into the same properties.

@@ -1,10 +1,10 @@
 /*
  * Holds one dealer master record as a flat set of public properties that protobuf-net serializes
  * through the ProtoContract below, so each public getter and setter pair becomes a wire field.
- * Only NSelect raises PropertyChanged. The address, code and location properties are plain
- * wrappers over their backing fields and accept any value, including null, without checks or
- * notification. A bound list can therefore track selection changes per row, while the rest of the
- * record is only read and written through its properties.
+ * Every property raises PropertyChanged when its value really changes, and the class implements
+ * INotifyPropertyChanged so that bound views pick this up. The address, code and location
+ * properties accept any value, including null, without checks. A bound list can therefore track
+ * both the selection and the displayed details of each row.
  */
 using ProtoBuf;
 
@@ -17,15 +17,34 @@
     /// data.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class GetDealerMaster
+    public class GetDealerMaster : System.ComponentModel.INotifyPropertyChanged
     {
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the NSelect setter; handlers attached here see no change from any other
-        /// property.
+        /// Raised by every property setter when the new value differs from the one held; the event
+        /// arguments carry the name of the property that changed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for it. Setting a value equal to the one
+        /// already held raises nothing, so bound views do not react to non-changes. Kept private so
+        /// that the public members, and with them the wire fields, stay as they are.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // The null check skips raising when nobody has subscribed; the string passed in must
+            // match the property name for bindings to pick up the change.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -39,58 +58,47 @@
 
             set
             {
-                // Returning early on an equal value means setting NSelect to true twice raises one
-                // notification, not two, so bound views do not react to non-changes.
-                if (value == _NSelect)
-                    return;
-
-                _NSelect = value;
-                // The null check skips raising when nobody has subscribed; the string passed below
-                // must match the property name for bindings to pick up the change.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NSelect"));
-                }
+                SetField(ref _NSelect, value, "NSelect");
             }
         }
         string _OOWNCODE;
         public string OOWNCODE
         {
             get { return _OOWNCODE; }
-            set { _OOWNCODE = value; }
+            set { SetField(ref _OOWNCODE, value, "OOWNCODE"); }
         }
 
         string _FIBSACCT;
         public string FIBSACCT
         {
             get { return _FIBSACCT; }
-            set { _FIBSACCT = value; }
+            set { SetField(ref _FIBSACCT, value, "FIBSACCT"); }
         }
         string _ADDRESS1;
         public string ADDRESS1
         {
             get { return _ADDRESS1; }
-            set { _ADDRESS1 = value; }
+            set { SetField(ref _ADDRESS1, value, "ADDRESS1"); }
         }
 
         string _ADDRESS2;
         public string ADDRESS2
         {
             get { return _ADDRESS2; }
-            set { _ADDRESS2 = value; }
+            set { SetField(ref _ADDRESS2, value, "ADDRESS2"); }
         }
 
         string _ADDRESS3;
         public string ADDRESS3
         {
             get { return _ADDRESS3; }
-            set { _ADDRESS3 = value; }
+            set { SetField(ref _ADDRESS3, value, "ADDRESS3"); }
         }
         string _CITY;
         public string CITY
         {
             get { return _CITY; }
-            set { _CITY = value; }
+            set { SetField(ref _CITY, value, "CITY"); }
         }
         /// <summary>
         /// PINCODE is a double, so a value such as 560001 is held as a number and any leading zero
@@ -101,45 +109,45 @@
         public double PINCODE
         {
             get { return _PINCODE; }
-            set { _PINCODE = value; }
+            set { SetField(ref _PINCODE, value, "PINCODE"); }
         }
 
         string _BRCODE;
         public string BRCODE
         {
             get { return _BRCODE; }
-            set { _BRCODE = value; }
+            set { SetField(ref _BRCODE, value, "BRCODE"); }
         }
         string _COUNTRY;
         public string COUNTRY
         {
             get { return _COUNTRY; }
-            set { _COUNTRY = value; }
+            set { SetField(ref _COUNTRY, value, "COUNTRY"); }
         }
 
         string _CSTATE;
         public string CSTATE
         {
             get { return _CSTATE; }
-            set { _CSTATE = value; }
+            set { SetField(ref _CSTATE, value, "CSTATE"); }
         }
         string _CFRONTCODE;
         public string CFRONTCODE
         {
             get { return _CFRONTCODE; }
-            set { _CFRONTCODE = value; }
+            set { SetField(ref _CFRONTCODE, value, "CFRONTCODE"); }
         }
         string _CFOFRONTCODE;
         public string CFOFRONTCODE
         {
             get { return _CFOFRONTCODE; }
-            set { _CFOFRONTCODE = value; }
+            set { SetField(ref _CFOFRONTCODE, value, "CFOFRONTCODE"); }
         }
         string _CCURFOFRONTCODE;
         public string CCURFOFRONTCODE
         {
             get { return _CCURFOFRONTCODE; }
-            set { _CCURFOFRONTCODE = value; }
+            set { SetField(ref _CCURFOFRONTCODE, value, "CCURFOFRONTCODE"); }
         }
 
     }
